A saved snapshot can only be described from its header today: save time, entry count, total size and scan kind. Which drive or folder it covers, how many of its entries are files and how long the scan took only come out by loading the whole tree. A snapshot picker should be able to show all of that cheaply, without building the tree. Also, a snapshot whose file count is larger than its entry count still loads today, with a folder count that wraps around to a huge number. Such a file should be rejected as not a snapshot.

The snapshot layout is fixed by Save. It writes the magic, the save time, the entry count as files plus folders, the root size and a scan-kind byte. Then come the file count, the elapsed milliseconds, the root path, the number of stored entries as an int (one more than the entry count, since the root is stored too), and the entries. ReadInfo opens the file and stops after ReadHeader. So a caller learns only savedMs, entries, totalSize and isDirectoryScan. The three values right after the header, files, elapsedMs and the root path, are read in only one place: the start of Load, which goes on to rebuild every entry.

That is the gap. Anything that lists snapshots for the user can say "saved at this time, this many entries, this much data". It cannot say which drive or folder the snapshot is of, which is the first thing a user wants to see. Getting the root path today means calling Load. That reads every name and builds a Scanner with all its entries, sorts every child list and logs a "Snapshot loaded" line, only to read one string near the top of the file.

The format does not need to change, and it must not, because existing snapshot files depend on it. The data is already there in a fixed order. What is missing is a way to read the part after the header without reading the entries. I want a second ReadInfo that takes three more out parameters: files, elapsedMs and rootPath. It reads the header and then those three fields, and it returns 0 or -1 just as the present one does.

I keep the five-parameter ReadInfo exactly as it is rather than having it call the longer one. If the short form started reading the details too, a file that is cut off just after the header would turn from 0 into -1. The native wrapper passes straight through to the short form, so that would be a silent change for the current callers. A separate overload leaves them alone. Overload resolution is unambiguous, because the two forms differ in the number of out arguments. Exposing the new overload through the native layer is probably a follow-up in the wrapper file and is not part of this change.

The bytes between the header and the entries should be read in one place, so I factor them into a private ReadDetails helper next to ReadHeader. Load and the new ReadInfo both call it, and the two can never disagree about the order of files, elapsed milliseconds and root path. Load then reads: if the header fails, or the details fail, return null. The Scanner is then built from the rootPath the helper gave back. Because the out variables are declared inside the if condition, they stay in scope after it, just as entries and isDirectoryScan already do. With the two tests joined by ||, the compiler treats files and elapsedMs as definitely assigned once the condition is false.

ReadDetails is also the right place for the one sanity check the present code lacks. Load computes _folders as entries - files on ulong values. A header with more files than entries makes that subtract wrap around. The later check only compares the int count with entries + 1, so the bad folder count goes through unnoticed. ReadDetails returns false when files exceeds entries. Load then returns null, which is its documented answer for "no snapshot", and the new ReadInfo returns -1.

Here is an example. Take a damaged file whose header says entries 4, whose files field says 10, and which holds 5 well-formed entries. Today Load accepts it. _folders becomes 4 - 10, which is 18446744073709551610, and the count test 5 == 4 + 1 passes, so a Scanner comes back with an absurd folder total. With the helper, 10 > 4 makes ReadDetails return false, and Load returns null before any entry is read.

A healthy example: a folder scan of D:\Photos with 1200 files and 80 folders, saved after 3500 ms. The header holds entries 1280 and scan kind 1. The new ReadInfo returns 0 with files 1200, elapsedMs 3500 and rootPath "D:\Photos". It reads only the header and the three detail fields, however many entries follow. The old ReadInfo on the same file still returns 0 with the same four header values as before.

On failure, the new overload follows the present one. Every out parameter is first set to zero, or to an empty string for the path, and any exception from opening or reading turns into -1. Like the short form, if the magic does not match it returns -1 without clearing the header values it has already read. In that case it does not go on to read the details, so files, elapsedMs and rootPath keep their zero values. A truncated file that ends inside the root string throws EndOfStreamException inside the try and gives -1.

The comment at the top of the partial class describes the layout. It stays true, but I add one clause saying that the info readers can stop after the header or go on to the root path. That way the next reader knows those fields are part of the cheap path and must keep their place. The summary on Load still holds: it still returns null when the file is no snapshot, and an impossible file count now counts as that.

A test should pin down the following. A saved scan read with the long ReadInfo gives back the same files, the elapsed time at least as large as what was saved, and the exact root path. The short ReadInfo still returns the same four values as before. A file patched so that files is greater than entries gives null from Load and -1 from the long ReadInfo. A file cut off right after the header gives 0 from the short form and -1 from the long one. A normal snapshot still loads with the same counts, the root expanded, and its children sorted.

@@ -4,7 +4,8 @@
 
 // Snapshot file: the header (magic, save time in Unix ms UTC, entries = files + folders, total size,
 // 1 for a folder scan / 0 for a volume scan), then files, elapsed ms, the root path and every entry
-// in Id order as (parent Id, name, is folder, size, modified).
+// in Id order as (parent Id, name, is folder, size, modified). The info readers stop either after the
+// header or after the root path, so a snapshot can be described without building its tree.
 internal sealed partial class Scanner
 {
     private const string Magic = "CDSNAP01";
@@ -61,6 +62,22 @@
         catch (Exception) { return -1; }
     }
 
+    /// <summary>The header plus what follows it before the entries: files, elapsed ms and the root
+    /// path, so a snapshot can be described without loading it.</summary>
+    public static int ReadInfo(string path, out long savedMs, out ulong entries, out ulong totalSize, out uint isDirectoryScan,
+        out ulong files, out ulong elapsedMs, out string rootPath)
+    {
+        savedMs = 0; entries = 0; totalSize = 0; isDirectoryScan = 0;
+        files = 0; elapsedMs = 0; rootPath = string.Empty;
+        try
+        {
+            using var r = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
+            if (!ReadHeader(r, out savedMs, out entries, out totalSize, out isDirectoryScan)) return -1;
+            return ReadDetails(r, entries, out files, out elapsedMs, out rootPath) ? 0 : -1;
+        }
+        catch (Exception) { return -1; }
+    }
+
     private static bool ReadHeader(BinaryReader r, out long savedMs, out ulong entries, out ulong totalSize, out uint isDirectoryScan)
     {
         bool isSnapshot = Encoding.ASCII.GetString(r.ReadBytes(Magic.Length)) == Magic;
@@ -71,15 +88,25 @@
         return isSnapshot;
     }
 
+    /// <summary>Reads files, elapsed ms and the root path that follow the header; false when the
+    /// file count cannot fit in the entry count.</summary>
+    private static bool ReadDetails(BinaryReader r, ulong entries, out ulong files, out ulong elapsedMs, out string rootPath)
+    {
+        files = r.ReadUInt64();
+        elapsedMs = r.ReadUInt64();
+        rootPath = r.ReadString();
+        return files <= entries;
+    }
+
     /// <summary>A finished scan as saved, its root expanded; null when the file is no snapshot.</summary>
     public static Scanner? Load(string path)
     {
         try
         {
             using var r = new BinaryReader(File.OpenRead(path), Encoding.UTF8);
-            if (!ReadHeader(r, out _, out ulong entries, out _, out uint isDirectoryScan)) return null;
-            ulong files = r.ReadUInt64(), elapsedMs = r.ReadUInt64();
-            var scan = new Scanner(r.ReadString(), isDirectoryScan == 1)
+            if (!ReadHeader(r, out _, out ulong entries, out _, out uint isDirectoryScan)
+                || !ReadDetails(r, entries, out ulong files, out ulong elapsedMs, out string rootPath)) return null;
+            var scan = new Scanner(rootPath, isDirectoryScan == 1)
             {
                 _files = files, _folders = entries - files, _elapsedMs = elapsedMs,
                 _state = Finished, _phase = 6, _sorted = true,
